The connection factory can only weld one part to one other part per call, and it lays out bolts over only one region per call. Welding a stiffener to a web and two flanges, or bolting through several regions of a plate, means writing the same loop in every script and collecting the results by hand. Let callers do each of these in one call and get back all the created items in order, with weld or bolt settings that can differ from item to item. Existing calls and existing implementations of the factory must keep working unchanged.

`CreateWeld` takes `part1` and `part2` and returns a single `IWeld`, so a part that touches three others needs three calls. `CreateBoltsGrid` has the same limit: its comment says a bolt grid is laid out over a 2D region, and each call gives one `IFastenerGrid`. Nothing in the contract covers the repeated case, so the loop and the result list fall to each caller.

The loop is short, but it is easy to get wrong. A caller who writes it as a LINQ `Select` over the parts gets a deferred query: no weld exists until someone enumerates it, and enumerating it twice creates every weld twice. For methods whose purpose is to create model items, that is a poor trap to leave around. A shared version should therefore do all its work before it returns and hand back a filled list.

The obvious place for the new operations is `IConnectionFactory` itself, but a new member there would force every implementing class to add it. A default interface body would avoid that, but it needs a recent language version and runtime, and the `System.Windows` dependency suggests this code may well target something older. Extension methods on the interface avoid both problems. They need only calls the contract already offers, so implementers change nothing. `IConnectionModel` exposes the factory as `IConnectionFactory Factory {get;}`, so code that holds a model can call `model.Factory.CreateWelds(...)` once it imports the `SyneLin.Connections.Model` namespace.

The settings need some thought. Passing one `IWeldDataParam` for all welds would be the shortest signature, but flange welds and web welds often differ in size. There is also a risk of aliasing: if a weld or grid keeps a reference to the parameter object it was given, which still has to be checked, a later change to one item would show up in the others. I take a `Func<IWeldable, IWeldDataParam>` for welds and a `Func<IRegion2D, IConnectorGridParam>` for bolts instead, and call it once per item. The caller then decides whether to return a shared object or a fresh one, and can vary the settings by part or region.

Take a stiffener `s` and the other parts `web`, `top` and `bottom`. Today the caller writes `CreateWeld(context, s, web, p1)`, then the same for `top` and `bottom`, and keeps three results. With the new method, one `CreateWelds` call with those three parts makes the same three calls in that order and returns a list of three welds, where index 0 is the weld to `web`. The stiffener is always passed as `part1`, so if the factory treats its two parts differently, the roles stay consistent across the whole list.

For bolts, two regions `r1` and `r2` with a main plate `m` need two separate `CreateBoltsGrid` calls today. `CreateBoltsGrids` makes those two calls itself, passes `m` to both, and returns two grids in region order. I keep `mainPlate` optional with a null default, because the comment on the single-region method describes it that way. Anchor grids stay as they are: they take no main plate and are a separate operation, and they can get the same treatment if a need appears.

An empty sequence gives an empty list, and the settings delegate is never called. If a call fails partway, the exception reaches the caller and the items made before it have already been created, exactly as with a handwritten loop. I add no rollback, because the contract offers no way to remove an item. The input is enumerated once, while items are being created, so a caller who passes a live view of a collection that the factory modifies should pass a copy instead.

The two delegates and the sequences need `System` and `System.Collections.Generic`. Neither import should disturb the existing names, since `System.Windows.Rect` is already written out in full. The header comment should mention the new helpers, and the comments on `CreateWeld` and `CreateBoltsGrid` should point to them, because an extension method is easy to miss when reading the interface. I also have to check that no other class in the namespace is already called `ConnectionFactoryExtensions`.

A test can use a fake factory that records its calls. It should pin down that three parts give three `CreateWeld` calls in input order with the same `part1`, and that each call receives the settings its own part produced. It should also check that the items exist before the returned list is read, that reading the list twice creates nothing more, and that an empty input makes no calls. For bolts, it should check that the main plate reaches every region's call and is null when omitted.

@@ -4,7 +4,11 @@
  * Create method except CreateSupportedArea takes an IScriptExecutionContext as its first argument.
  * Repository exposes an IModelItemsRepository, which hands out unique ids for plates, welds,
  * concrete blocks and connectors.
+ * ConnectionFactoryExtensions adds calls that create several welds or bolt grids at once; they
+ * use only the methods of the contract, so implementations need nothing extra.
  */
+using System;
+using System.Collections.Generic;
 using CI.Geometry2D;
 using CI.Geometry3D;
 using CI.Math;
@@ -26,6 +30,10 @@
 
     IPlate CreatePlate(IScriptExecutionContext context, IPlate source);
 
+    /// <summary>
+    /// Joins two parts. To weld one part to several others in one call, use
+    /// <see cref="ConnectionFactoryExtensions.CreateWelds"/>.
+    /// </summary>
     IWeld CreateWeld(IScriptExecutionContext context, IWeldable part1, IWeldable part2,
           IWeldDataParam weldParameters);
 
@@ -39,7 +47,8 @@
 
     /// <summary>
     /// Bolt grids are laid out over a 2D region; mainPlate is optional and defaults to null, while
-    /// anchor grids below take no main plate.
+    /// anchor grids below take no main plate. To lay out bolts over several regions in one call, use
+    /// <see cref="ConnectionFactoryExtensions.CreateBoltsGrids"/>.
     /// </summary>
     IFastenerGrid CreateBoltsGrid(IScriptExecutionContext context,
                                         IConnectorGridParam connectorGridParam,
@@ -84,4 +93,45 @@
     ISupportedArea CreateSupportedArea();
     #endregion
   }
+
+  /// <summary>
+  /// Creates several parts of one kind in a single call. Each method calls the matching factory
+  /// method once per item, in the order given, and has created every part when it returns.
+  /// </summary>
+  public static class ConnectionFactoryExtensions
+  {
+    /// <summary>
+    /// Welds part1 to each of the other parts. weldParameters is called once per other part, so
+    /// each weld can have its own settings.
+    /// </summary>
+    public static IList<IWeld> CreateWelds(this IConnectionFactory factory,
+                                        IScriptExecutionContext context,
+                                        IWeldable part1, IEnumerable<IWeldable> otherParts,
+                                        Func<IWeldable, IWeldDataParam> weldParameters)
+    {
+      var welds = new List<IWeld>();
+      foreach (IWeldable part2 in otherParts)
+      {
+        welds.Add(factory.CreateWeld(context, part1, part2, weldParameters(part2)));
+      }
+      return welds;
+    }
+
+    /// <summary>
+    /// Lays out one bolt grid per region, all with the same optional main plate.
+    /// connectorGridParams is called once per region, so each grid can have its own settings.
+    /// </summary>
+    public static IList<IFastenerGrid> CreateBoltsGrids(this IConnectionFactory factory,
+                                        IScriptExecutionContext context,
+                                        Func<IRegion2D, IConnectorGridParam> connectorGridParams,
+                                        IEnumerable<IRegion2D> regions, IPlate mainPlate = null)
+    {
+      var grids = new List<IFastenerGrid>();
+      foreach (IRegion2D region in regions)
+      {
+        grids.Add(factory.CreateBoltsGrid(context, connectorGridParams(region), region, mainPlate));
+      }
+      return grids;
+    }
+  }
 }
